Both ways of initialising the tunnel client fix the peer's message protocol version at "2.0", and the caller has no say in it. The class already treats a missing version as "not pinned", but no initialisation ever leaves it that way. Let the caller of either role choose the version to pin, or leave it open. When it is open, the first version the peer reports should hold until the next initialisation. The caller should also be able to learn whether a reported version agrees with the one in force. Existing calls must keep pinning "2.0".

Both entry methods start with InitPollingClient, which zeroes the counters, passes the literal "2.0" to ResetPeerMessageProtocolVersion and builds the JSON options. That literal is the only value initialisation ever hands over. A caller that has to talk to a peer on another version cannot say so at the moment when the client's state is set up.

The receiving method is already more general than its use. ResetPeerMessageProtocolVersion stores whatever it is given and sets IsPeerMessageProtocolVersionPinned from whether that string is null or empty, with a comment saying that such a value counts as unpinned. Since initialisation always passes "2.0", the flag always comes out true and the unpinned state is never reached that way. So the need is mostly to open a path to a state the class already models.

The choice belongs in initialisation, because that is where the version is reset together with the counters. Making the reset method public would be a smaller step, but a caller would then have to call it after initialisation and remember to do so every time, since each new initialisation puts "2.0" back. It would also allow the version to change in the middle of a conversation. Passing the version to the entry method keeps one point at which the whole state begins.

I give each role a second overload with a version argument instead of putting an optional parameter on the existing method. An optional parameter would compile for source callers, but it changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. With overloads, InitClientApplication() and the two-argument InitMobileApplication keep their exact shape and delegate with the default. The default becomes a public constant, DefaultPeerMessageProtocolVersion, so that "2.0" is written once in code and a caller can name it as well.

Leaving the version open is only useful if something can fill it in later. For that I add AcceptPeerMessageProtocolVersion, which takes the version the peer reports and answers whether it agrees with the one in force. If none is in force yet, it takes the reported one. Having one method cover both the pinned and the open case means that the code handling a peer's message need not look at the flag first. It returns a bool and does not throw, because a mismatch is an answer about the peer and the caller is better placed to decide what to do with it.

Take InitClientApplication() as a first example. Today it leaves PeerMessageProtocolVersion at "2.0" and the pinned flag true, and the new code gives the same through the constant. If the peer then reports "2.0", the new method returns true; if it reports "2.1", it returns false and the stored version stays "2.0". Now take InitClientApplication(null), which has no counterpart today. The stored version is null and the flag is false. A first report of "2.1" is stored and returns true, a second "2.1" returns true, and a later "2.0" returns false.

A few edges need a decision. A null or empty report returns false in every state and stores nothing, so a message without a version cannot settle an open one. An empty string passed to initialisation behaves as null does, because both the reset method and the new one test with IsNullOrEmpty. The comparison is plain string equality, which is ordinal in C#, so "2" and "2.0" count as different. I do not want to guess at compatibility rules between versions here. After an open version is settled, the pinned flag stays false: it records that the caller fixed the version, not that one is known.

Initialising again has to forget a version learned from an earlier peer. That follows without extra work, since InitPollingClient still calls the reset method, which overwrites both the stored string and the flag. The new method can also be called on a client that has not been initialised; anything it learns there is dropped by the next initialisation, which seems harmless to me.

Nothing here sends or parses a message. The code that reads the peer's responses probably lives elsewhere, and it still has to be checked where it should hand the reported version to the new method. Until it does, a client initialised with an open version simply keeps an empty one. Clients that pin "2.0" are unaffected, because no existing path calls the new method. The summary at the top of the file says that the version is pinned to "2.0" outright, so it has to mention the caller's choice.

Tests should pin down that the existing overloads of both roles still give "2.0" with the flag true, and that a chosen version such as "2.1" is stored and pinned for each role. They should also cover null and empty leaving the flag false, the first report being kept and a differing later one refused without changing the stored value, an empty report being refused, and a second initialisation clearing a learned version. The mobile role needs a QrCommand and a sender key for this, while the client role can be tested with no input at all.

@@ -1,6 +1,7 @@
 /*
  * Prepares the keys, counters and JSON settings a tunnel client holds for one of two roles. Either
- * entry method first zeroes the message counters, pins the peer protocol version to "2.0" and
+ * entry method first zeroes the message counters, pins the peer protocol version to "2.0" (or to
+ * the version the caller names, or to none, so that the first one the peer reports holds) and
  * builds JSON options. The client-application path then creates an AES-256 session key and a fresh
  * EC sender key pair. The mobile path instead takes the given sender key and reads the receiver
  * key and tunnel id from a QR command.
@@ -13,6 +14,11 @@
 {
     public class TunnelClient : Zenvafen.Client.Api.ZenvafenApiClient
     {
+        /// <summary>
+        /// Peer message protocol version that is pinned when the caller does not choose one.
+        /// </summary>
+        public const string DefaultPeerMessageProtocolVersion = "2.0";
+
         public Obvino.Common.Proto.Crypto.CryptoKey SessionKey { get; set; } = null;
         public AsymKeyItem SenderAsym { get; set; } = null;
         public AsymKeyItem ReceiverAsym { get; set; } = null;
@@ -31,17 +37,26 @@
             JsonOptions = new JsonSerializerOptions(TunnelClientJsonContext.Default.Options);
         }
 
-        void InitPollingClient()
+        void InitPollingClient(string peerMessageProtocolVersion)
         {
             ResetMessageNumbers();
-            ResetPeerMessageProtocolVersion("2.0");
+            ResetPeerMessageProtocolVersion(peerMessageProtocolVersion);
             InitJsonOptions();
         }
         
 
         public void InitMobileApplication(QrCommand qc, AsymKeyItem senderKeyItem)
         {
-            InitPollingClient();
+            InitMobileApplication(qc, senderKeyItem, DefaultPeerMessageProtocolVersion);
+        }
+
+        /// <summary>
+        /// Initializes the mobile role with the given peer message protocol version pinned.
+        /// Null or empty leaves the version open until the peer reports one.
+        /// </summary>
+        public void InitMobileApplication(QrCommand qc, AsymKeyItem senderKeyItem, string peerMessageProtocolVersion)
+        {
+            InitPollingClient(peerMessageProtocolVersion);
 
             SenderAsym = senderKeyItem;
             
@@ -50,7 +65,16 @@
 
         public void InitClientApplication()
         {
-            InitPollingClient();
+            InitClientApplication(DefaultPeerMessageProtocolVersion);
+        }
+
+        /// <summary>
+        /// Initializes the client role with the given peer message protocol version pinned.
+        /// Null or empty leaves the version open until the peer reports one.
+        /// </summary>
+        public void InitClientApplication(string peerMessageProtocolVersion)
+        {
+            InitPollingClient(peerMessageProtocolVersion);
 
             //Create session key
             SessionKey = ObvinoCrypto.GetCryptoKey(Common.CryptoKeyType.AES_256);
@@ -88,5 +112,25 @@
             // A null or empty version counts as unpinned.
             IsPeerMessageProtocolVersionPinned = !string.IsNullOrEmpty(pinnedVersion);
         }
+
+        /// <summary>
+        /// Returns whether the version the peer reports agrees with the one in force.
+        /// If none is in force yet, the reported version is taken and holds until the next Init.
+        /// </summary>
+        public bool AcceptPeerMessageProtocolVersion(string reportedVersion)
+        {
+            if (string.IsNullOrEmpty(reportedVersion))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(PeerMessageProtocolVersion))
+            {
+                // Learned from the peer, not chosen by the caller, so it stays unpinned.
+                PeerMessageProtocolVersion = reportedVersion;
+            }
+
+            return PeerMessageProtocolVersion == reportedVersion;
+        }
     }
 }
